The employee search panel gives no sign of which fields are narrowing the result. A stray space in the name box adds a condition, while a chief locality chosen on its own adds none, and both look the same as any other entry. The only way back is to empty each box by hand or reset everything at once.

Make every field that currently contributes a condition recognisable by its caption, and let a click on such a caption empty that field alone. Captions of fields that contribute nothing stay plain and ignore clicks. The conditions produced, their order and the full reset must stay as they are.

BusinessFilter today is a run of eleven independent if blocks. Each one asks whether a field is filled and, if so, adds one item to a fresh FilterGroup. That is the only place that knows which fields count, and it is consulted only when somebody reads the property. The panel itself never shows the answer to the person filling it in.

The gap matters because the rules are not obvious from the screen. The text tests compare with the empty string, so a single space in txtName is a condition. Conversely, the comment above the last block says that a chief locality picked alone adds no item, because only comboBoxChiefName is asked. A user looking at an unexpectedly short or long list has to guess which of these applies.

Dropping one condition is awkward too. Clear resets everything in one sweep, in a separate list of statements that repeats the same set of fields. If I add marks as a third hand-written list next to BusinessFilter and Clear, the three can drift apart, and a mark that disagrees with the real filter is worse than no mark at all.

So I want one description per field: its caption, the test for being filled, how it adds its item, and how it empties itself. BusinessFilter, Clear and the marking then all walk the same list. The mark is driven by exactly the test that decides whether an item is added, so the two cannot contradict each other.

The description is a small private nested class, with delegates for the parts that differ. I pass the FilterGroup into the adding delegate instead of having it return an item, because the present code only shows that Add accepts each of these filter objects. It does not show a common type for them, and I would rather not assume one. For the same reason the combo registration takes delegates and is not generic over ComboBoxHelper, whose type constraints would still have to be checked.

For the mark itself I considered bold captions, but these labels sit close to their boxes and bold text is wider, so a long caption could run under its input. A colour costs no space. SystemColors.HotTrack follows the user's colour scheme and reads as something clickable, which suits the second half of the feature, and a hand cursor reinforces it. Unmarked captions go back to Color.Empty and a null cursor, so they inherit from the parent again instead of being pinned to a fixed value.

Take cboLocality with a locality chosen, "Nov" in txtName and chkOnlyCurrent ticked. Under the present lines BusinessFilter gives three items, locality, name and current, and the captions look like all the others. Under the new lines it gives the same three items in the same order, with lblLocality and lblName coloured. Clicking lblName sets the box to an empty string, the caption goes plain, and the next read gives two items, locality and current.

Now take only a chief locality, with no chief name selected and the check box ticked. Both versions give a single item, the current-employee one. The difference is that lblChief stays plain, which tells the user that the locality is merely narrowing the name list. Once a name is selected, lblChief is coloured, and clicking it clears the chief locality first and the name second, the same sequence Clear uses today.

The check box is a special case. It has to stay in the list, because its item sits between technology and phone and the order should not move. It has no separate caption, though, and its tick already says whether it counts. I give it a null caption, which means no colour and no click handling, and its way of emptying itself is to become ticked again, as Clear does now.

Keeping the marks current needs change events. For text boxes TextChanged is enough. For combos I listen to both SelectedValueChanged and TextChanged, since an editable combo can change its text without a new selection, and I do not know which of the two IsEmpty looks at. The handler for txtPersonalNumber reads only Text and never Value, so a half-typed entry cannot make the marking fail on a missing number.

Events alone are not quite sufficient. FillChiefNameCombo replaces the contents of the chief-name list, and emptying a combo's items does not reliably raise a selection event, so a chief caption could stay coloured after its selection is gone. I therefore refresh the captions explicitly after the refill. The Technology setter gets the same treatment, because how its helper applies the value is probably through the combo but not something I want to rely on.

Construction order matters a little. The descriptions query the combo helpers, so they have to be set up after all of them exist, including comboBoxChiefName, which is created last. Asking that helper whether it is empty before any fill is no new demand, since BusinessFilter can already do so on an untouched panel. The chief-locality hook stays last, and the comment on InitializeEvents saying no other field reacts to changes has to be corrected.

For callers nothing has to change. RequestControl constructs the panel with a HelpDeskApplication, and that constructor keeps its signature. What they would notice is the coloured captions and the click. Clear now resets the check box after the technology combo instead of before the address, which has no effect on the outcome because those controls do not depend on each other. A click on a caption does not trigger a search; the filter is still read on demand.

A test should pin the item sequence with every field filled, and the single current-employee item after Clear. It should check that a space in txtName both adds an item and colours lblName, and that a chief locality alone does neither for lblChief. It should also check that clicking a coloured caption leaves the other fields untouched, that clicking a plain one changes nothing, and that changing the chief locality after picking a name leaves the caption in agreement with comboBoxChiefName.IsEmpty.

@@ -5,7 +5,8 @@
  * clears a chief locality. BusinessFilter reads every field on each access and adds one filter
  * item for each non-empty field to a new FilterGroup. With all fields empty, the group holds only
  * the current-employee item while the check box stays ticked. Clear resets every field and ticks
- * that box again.
+ * that box again. The caption of every field that adds an item is coloured, and clicking such a
+ * caption empties that field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             comboBoxTechnology = new ComboBoxHelper<Technology>(cboTechnology, false);
             comboBoxTechnology.FillData(application.Technologies);
             comboBoxChiefName = new ComboBoxHelper<Employee>(cboChiefName, false);
+
+            // Must follow the creation of every ComboBoxHelper, because each one is asked here
+            // whether it is empty.
+            InitializeFields();
 
             // Hooked after all FillData calls, so filling cboChiefLocality above cannot already
             // trigger FillChiefNameCombo during construction.
@@ -348,6 +353,11 @@
         private ComboBoxHelper<Employee> comboBoxChiefName;
         private ComboBoxHelper<Technology> comboBoxTechnology;
 
+        /// <summary>
+        /// All conditions of the panel, in the order in which BusinessFilter adds their items.
+        /// </summary>
+        private readonly List<FilterField> filterFields = new List<FilterField>();
+
         #endregion List comboboxes
 
 
@@ -355,7 +365,8 @@
 
         /// <summary>
         /// Passes straight through to the technology helper. Setting it changes the visible
-        /// selection and so decides whether BusinessFilter adds a TechnologyFilter.
+        /// selection and so decides whether BusinessFilter adds a TechnologyFilter and whether the
+        /// technology caption is marked.
         /// </summary>
         public Technology Technology
         {
@@ -367,6 +378,7 @@
             set
             {
                 comboBoxTechnology.SelectedItem = value;
+                RefreshCaptions();
             }
         }
 
@@ -381,58 +393,10 @@
             {
                 FilterGroup<Employee> res = new FilterGroup<Employee>();
 
-                if (!comboBoxLocality.IsEmpty())
+                foreach (FilterField filterField in filterFields)
                 {
-                    // The selected locality must have an Id, because .Value is read from it
-                    // directly.
-                    res.Add(new EmployeeFilterItems.LocalityEqualFilter(comboBoxLocality.SelectedItem.Id.Value));
+                    filterField.AddTo(res);
                 }
-                if (txtName.Text != "")
-                {
-                    res.Add(new EmployeeFilterItems.NameFilter(txtName.Text));
-                }
-                // The check is on Text but the value comes from Value.Value, so any non-empty
-                // entry is expected to have produced a Value.
-                if (txtPersonalNumber.Text != "")
-                {
-                    res.Add(new EmployeeFilterItems.PersonalNumberEqualFilter(txtPersonalNumber.Value.Value));
-                }
-                if (txtDepartment.Text != "")
-                {
-                    res.Add(new EmployeeFilterItems.DepartmentFilter(txtDepartment.Text));
-                }
-                if (txtAddress.Text != "")
-                {
-                    res.Add(new EmployeeFilterItems.AddressFilter(txtAddress.Text));
-                }
-                if (txtTown.Text != "")
-                {
-                    res.Add(new EmployeeFilterItems.TownFilter(txtTown.Text));
-                }
-                if (!comboBoxTechnology.IsEmpty())
-                {
-                    res.Add(new EmployeeFilterItems.TechnologyFilter(comboBoxTechnology.SelectedItem));
-                }
-                // Only a ticked box adds an item, and it always passes true. An unticked box means
-                // no condition on current status at all, not a search for non-current employees.
-                if (chkOnlyCurrent.Checked)
-                {
-                    res.Add(new EmployeeFilterItems.IsCurrentFilter(chkOnlyCurrent.Checked));
-                }
-                if (txtPhone.Text != "")
-                {
-                    res.Add(new EmployeeFilterItems.PhoneFilter(txtPhone.Text));
-                }
-                if (txtCar.Text != "")
-                {
-                    res.Add(new EmployeeFilterItems.CarFilter(txtCar.Text));
-                }
-                // Only the chief name reaches the filter. Picking a chief locality alone narrows
-                // the name list but adds no item.
-                if (!comboBoxChiefName.IsEmpty())
-                {
-                    res.Add(new EmployeeFilterItems.IdChiefFilter(comboBoxChiefName.SelectedItem.Id.Value));
-                }
 
                 return res;
             }
@@ -441,6 +405,90 @@
         #endregion Public properties
 
 
+        #region Filter fields
+
+        /// <summary>
+        /// Describes every condition once. BusinessFilter, Clear and the caption marks all work from
+        /// this list, so a marked caption always means that the field adds an item.
+        /// </summary>
+        private void InitializeFields()
+        {
+            // The selected locality must have an Id, because .Value is read from it directly.
+            AddComboField(lblLocality, cboLocality,
+                () => !comboBoxLocality.IsEmpty(),
+                () => comboBoxLocality.Clear(),
+                res => res.Add(new EmployeeFilterItems.LocalityEqualFilter(comboBoxLocality.SelectedItem.Id.Value)));
+            AddTextField(lblName, txtName,
+                res => res.Add(new EmployeeFilterItems.NameFilter(txtName.Text)));
+            // The check is on Text but the value comes from Value.Value, so any non-empty entry is
+            // expected to have produced a Value by the time the filter is read.
+            AddTextField(lblPersonalNumber, txtPersonalNumber,
+                res => res.Add(new EmployeeFilterItems.PersonalNumberEqualFilter(txtPersonalNumber.Value.Value)));
+            AddTextField(lblDepartment, txtDepartment,
+                res => res.Add(new EmployeeFilterItems.DepartmentFilter(txtDepartment.Text)));
+            AddTextField(lblAddress, txtAddress,
+                res => res.Add(new EmployeeFilterItems.AddressFilter(txtAddress.Text)));
+            AddTextField(lblTown, txtTown,
+                res => res.Add(new EmployeeFilterItems.TownFilter(txtTown.Text)));
+            AddComboField(lblTechnology, cboTechnology,
+                () => !comboBoxTechnology.IsEmpty(),
+                () => comboBoxTechnology.Clear(),
+                res => res.Add(new EmployeeFilterItems.TechnologyFilter(comboBoxTechnology.SelectedItem)));
+            // Only a ticked box adds an item, and it always passes true. An unticked box means no
+            // condition on current status at all, not a search for non-current employees. The tick
+            // itself shows the state, so there is no caption to mark.
+            filterFields.Add(new FilterField(null,
+                () => chkOnlyCurrent.Checked,
+                () => chkOnlyCurrent.Checked = true,
+                res => res.Add(new EmployeeFilterItems.IsCurrentFilter(chkOnlyCurrent.Checked))));
+            AddTextField(lblPhone, txtPhone,
+                res => res.Add(new EmployeeFilterItems.PhoneFilter(txtPhone.Text)));
+            AddTextField(lblCar, txtCar,
+                res => res.Add(new EmployeeFilterItems.CarFilter(txtCar.Text)));
+            // Only the chief name reaches the filter. Picking a chief locality alone narrows the
+            // name list but adds no item. The locality is cleared first, as it may refill the names.
+            AddComboField(lblChief, cboChiefName,
+                () => !comboBoxChiefName.IsEmpty(),
+                () => { comboBoxChiefLocality.Clear(); comboBoxChiefName.Clear(); },
+                res => res.Add(new EmployeeFilterItems.IdChiefFilter(comboBoxChiefName.SelectedItem.Id.Value)));
+
+            RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Adds a field that counts as filled whenever its text is not empty.
+        /// </summary>
+        private void AddTextField(System.Windows.Forms.Label caption, Control box, Action<FilterGroup<Employee>> addItem)
+        {
+            FilterField filterField = new FilterField(caption, () => box.Text != "", () => box.Text = "", addItem);
+            box.TextChanged += (sender, e) => filterField.RefreshCaption();
+            filterFields.Add(filterField);
+        }
+
+        /// <summary>
+        /// Adds a combo box field. Text changes are watched as well as selection changes, because
+        /// an editable combo box can change its text without a new selection.
+        /// </summary>
+        private void AddComboField(System.Windows.Forms.Label caption, System.Windows.Forms.ComboBox box,
+            Func<bool> isFilled, MethodInvoker clear, Action<FilterGroup<Employee>> addItem)
+        {
+            FilterField filterField = new FilterField(caption, isFilled, clear, addItem);
+            box.SelectedValueChanged += (sender, e) => filterField.RefreshCaption();
+            box.TextChanged += (sender, e) => filterField.RefreshCaption();
+            filterFields.Add(filterField);
+        }
+
+        private void RefreshCaptions()
+        {
+            foreach (FilterField filterField in filterFields)
+            {
+                filterField.RefreshCaption();
+            }
+        }
+
+        #endregion Filter fields
+
+
         #region Controlling locality/chief
 
         private void cboChiefLocality_SelectedValueChanged(object sender, EventArgs e)
@@ -449,8 +497,8 @@
         }
 
         /// <summary>
-        /// Wires only the chief-locality combo; no other field reacts to changes. The filter is
-        /// read on demand through BusinessFilter.
+        /// Wires only the refill of the chief-name list. The events that keep the captions marked
+        /// are wired in InitializeFields. The filter is read on demand through BusinessFilter.
         /// </summary>
         private void InitializeEvents()
         {
@@ -470,6 +518,9 @@
                 comboBoxChiefName.FillData(((HelpDeskApplication)Application).Employees.GetNewBusinessObjects());
             else
                 comboBoxChiefName.FillData(((HelpDeskApplication)Application).Employees.GetByLocality(comboBoxChiefLocality.SelectedItem, false));
+
+            // Replacing the list can drop the selected chief without any selection event.
+            RefreshCaptions();
         }
 
         #endregion Controlling locality/chief
@@ -485,21 +536,83 @@
         /// </summary>
         public override void Clear()
         {
-            comboBoxLocality.Clear();
-            txtName.Text = "";
-            txtPersonalNumber.Text = "";
-            txtDepartment.Text = "";
-            chkOnlyCurrent.Checked = true;
-            txtAddress.Text = "";
-            txtTown.Text = "";
-            comboBoxTechnology.Clear();
-            txtPhone.Text = "";
-            txtCar.Text = "";
-            comboBoxChiefLocality.Clear();
-            comboBoxChiefName.Clear();
+            foreach (FilterField filterField in filterFields)
+            {
+                filterField.Clear();
+            }
         }
 
         #endregion Filter functions
+
+
+        #region Filter field class
+
+        /// <summary>
+        /// One condition of the panel: when it applies, which item it adds and how it is emptied.
+        /// Its caption is coloured while the condition applies, and a click on it then empties the
+        /// field. The caption is null for a field that shows its state by itself.
+        /// </summary>
+        private class FilterField
+        {
+            private readonly System.Windows.Forms.Label caption;
+            private readonly Func<bool> isFilled;
+            private readonly MethodInvoker clear;
+            private readonly Action<FilterGroup<Employee>> addItem;
+
+            public FilterField(System.Windows.Forms.Label caption, Func<bool> isFilled, MethodInvoker clear,
+                Action<FilterGroup<Employee>> addItem)
+            {
+                this.caption = caption;
+                this.isFilled = isFilled;
+                this.clear = clear;
+                this.addItem = addItem;
+
+                if (caption != null)
+                {
+                    caption.Click += new EventHandler(this.caption_Click);
+                }
+            }
+
+            public void AddTo(FilterGroup<Employee> res)
+            {
+                if (isFilled())
+                {
+                    addItem(res);
+                }
+            }
+
+            public void Clear()
+            {
+                clear();
+                RefreshCaption();
+            }
+
+            /// <summary>
+            /// An unmarked caption gets an empty colour and no cursor, so it takes both from its
+            /// parent again.
+            /// </summary>
+            public void RefreshCaption()
+            {
+                if (caption == null)
+                {
+                    return;
+                }
+
+                bool filled = isFilled();
+                caption.ForeColor = filled ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+                caption.Cursor = filled ? Cursors.Hand : null;
+            }
+
+            private void caption_Click(object sender, EventArgs e)
+            {
+                if (isFilled())
+                {
+                    Clear();
+                }
+            }
+        }
+
+        #endregion Filter field class
 
 
         #region Resources
